The ST011 test searches ANPR by personal details (surname, name, sex, birth date and birth municipality) but never checks that the subject it gets back actually matches what was searched. Someone stepping through the test has to compare a dozen locals by eye. The test should itself work out whether the returned subject matches each search criterion and as a whole, so a wrong match is obvious.

Today TestST011Generalita fills a Generalita record with Rossi, Luigi, M, 1990-03-24 and Roma, calls client.ST011, and, when resp is not null, copies every response field into locals. Nothing relates those locals back to the search. The same criteria are sent and returned, but only a person reading both sides can tell whether the gateway found the intended subject. For a search by identifier that matters little, because the identifier picks the record. For a search by personal details it is the main thing worth checking.

I want to keep the file's own style: no output, no assertion framework, and results left in locals for inspection. So the check becomes a set of bool locals, one per criterion, plus one that combines them, computed right after the death date and before the Madre block. Each criterion reads its value from generalita rather than repeating the literals. If someone changes the search, the check follows automatically. I considered throwing on a mismatch, but that would change how the method ends, and every other test here only collects values. I also leave the province out. The two-letter siglaProvinciaIstat sent may not have the same form as nascitaProvinciaItaliana coming back, which probably carries its own representation.

Surname, name, sex and municipality use string.Equals with OrdinalIgnoreCase. A register may well return names in upper case, and "ROSSI" should count as a match for "Rossi". The birth date is trickier, because the response's text format for nascitaData is not something the test should assume. I parse the sent dataEvento with TryParseExact, pattern yyyy-MM-dd and the invariant culture, which needs a using for System.Globalization. I then compare its Date with nascitaDataAsDate().Date, which the method already computes. If the sent text does not parse, the flag is simply false rather than an exception. A null field in the response makes string.Equals return false, not throw. The comment beside dataEvento currently says the date is not parsed in this method, and that becomes false, so it has to change too.

Take an example. Suppose the response comes back with cognome "ROSSI", nome "LUIGI", sesso "M", a nascitaData that nascitaDataAsDate turns into 24 March 1990, and nascitaComuneItaliano "ROMA". Today this only yields those locals. With the check, all five flags and soggettoCorrisponde are true. If the gateway instead returned nome "Luca", nomeCorrisponde and soggettoCorrisponde would be false while the others stay true, and that points straight at the differing field.

The call, the catch handlers, the null guard and every existing read stay as they are, and the ST001 to ST007 tests are untouched. What a given empty date produces still depends on nascitaDataAsDate inside RespST011, which already runs before the check, so the check adds no new failure path. A test of this should pin down the case-insensitive name match and a date that parses but differs by one day, which must give false.

@@ -9,6 +9,7 @@
  * shared, because each method builds its own Client.
  */
 using System;
+using System.Globalization;
 using Stesei.Gateway;
 
 namespace Test
@@ -37,7 +38,8 @@
 		// nested member.
 		generalita.sesso = "M";
 		// The birth date is year-month-day text, so 1990-03-24 is read as day 24 of month 3 of
-		// 1990. It is sent as a string and is not parsed in this method.
+		// 1990. It is sent as a string; the check on the response parses it only to compare it
+		// with the birth date that comes back.
 		generalita.dataNascita.dataEvento = "1990-03-24";
 		generalita.luogoNascita.comune.nomeComune = "Roma";
 		// The province is a two-letter abbreviation stored next to the municipality name. Both
@@ -155,6 +157,20 @@
 			 // Madre fields. In the other responses it follows their own extra fields.
 			 string dataDecesso = resp.dataDecesso;
 			 DateTime dataDecessoAsDate = resp.dataDecessoAsDate ();
+			 // Compares the subject found with the criteria sent in generalita. Names, sex and the
+			 // municipality are compared ignoring case; the birth date is compared as a date, so
+			 // the text format the response uses for nascitaData does not matter. A criterion
+			 // that cannot be compared, such as a birth date that does not parse, counts as false.
+			 bool cognomeCorrisponde = string.Equals (cognome, generalita.nominativo.cognome, StringComparison.OrdinalIgnoreCase);
+			 bool nomeCorrisponde = string.Equals (nome, generalita.nominativo.nome, StringComparison.OrdinalIgnoreCase);
+			 bool sessoCorrisponde = string.Equals (sesso, generalita.sesso, StringComparison.OrdinalIgnoreCase);
+			 DateTime nascitaDataRichiesta;
+			 bool nascitaDataCorrisponde = DateTime.TryParseExact (generalita.dataNascita.dataEvento, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out nascitaDataRichiesta)
+				 && nascitaDataRichiesta.Date == nascitaDataAsDate.Date;
+			 bool nascitaComuneCorrisponde = string.Equals (nascitaComuneItaliano, generalita.luogoNascita.comune.nomeComune, StringComparison.OrdinalIgnoreCase);
+			 // True only when every criterion above matches; the single flags show which one
+			 // differs.
+			 bool soggettoCorrisponde = cognomeCorrisponde && nomeCorrisponde && sessoCorrisponde && nascitaDataCorrisponde && nascitaComuneCorrisponde;
 			 // From here on, every name ends in Madre and repeats the subject block from
 			 // codiceFiscale to idSchedaSoggetto. This set has no idOperazioneANPR, no idANPR and
 			 // no death date.
